The revision history grid always lists an item's revisions newest first, and whoever hosts the control has no say in it. Someone reading how an item developed wants to start at the first revision and work down. Let the host choose oldest-first rows, either before or after a history is showing; a history already on screen should be rearranged straight away, without being requested from the server again. Newest first stays the default. Whichever order is chosen, the info panel must go on reporting the newest revision as the current one, along with the same revision count.

Populate copies the list it has, reverses the copy and hands the result to the grid driver through AddObjects. The comment above the reversal says the data arrives in reverse order, so after that step the newest revision sits at index 0. That fixes the row order for everyone: there is no setting that influences it, and the list is a local that is gone once Populate returns. A host that wants the history to read from the first revision downwards has nothing to ask for.

The tempting answer is to make the call to temp.Reverse() conditional. That breaks something a few lines further down, because the info panel takes its current revision from itemRevHistoryList[0]. The position in the list serves two purposes at once: it is the row order, and it is how the control knows which revision is current. If the list stays in the order it arrived in, the panel announces the very first revision as the current one. So the two meanings have to be separated before the order can become a choice.

I therefore keep one list, m_revHistory, that is always newest first, and build the rows from a copy of it. Populate ends by storing the reversed list in that field and calling a new method, ShowHistory, which copies the field, reverses the copy when oldest first is wanted, and passes the copy to AddObjects. The panel reads index 0 and the count from the field, never from the rows, so the display order cannot reach it.

Take a history that arrives as A, B, C, with C the newest. Under the present lines the rows are C, B, A and the panel gets C and 3. Under the new lines with the default setting the field holds C, B, A, the rows are an untouched copy of it, and the panel again gets C and 3. With oldest first the field still holds C, B, A, the rows become A, B, C, and the panel still gets C and 3. A merely conditional reversal would have given the panel A in that last case.

The option is a boolean property, OldestFirst, false unless set. ItemPreviewTabControl assigns Mode, ExplorerDataModel and ItemRevision on this control and does not know about the new property, so it keeps the order it has today. Because the control is placed by designer-style code, I mark the property with DefaultValue(false) so that a designer does not write out an assignment that says nothing. An enum with two values would read slightly better at a call site, but it adds a public type for a plain either-or choice.

Changing the order while a history is on screen has to take effect at once, otherwise the host would need to assign the same item again just to refresh. The setter could call Populate for that, but Populate fetches the history according to m_mode, so a pure display change would cost a server request. It could even bring back different rows if the mode or the selected item had changed since the last fill. Redrawing from m_revHistory rearranges exactly what was last shown, which is what the caller means.

Timing matters because the header comment says the ItemRevision and Mode setters depend on the grid driver and must run after the load handler. I do not want a third setter with that trap. OldestFirst touches the driver only when m_revHistory is not null, and that field is assigned only in Populate, which needs the driver itself. Before the first fill the setter just records the value, and the first fill picks it up. Assigning the value it already has returns early, so no redraw happens for nothing.

The redraw is bracketed by the driver's LockSelection and UnlockSelection, since the rows are being replaced rather than picked by the user. ShowHistory also goes through SetContext with a fresh provider copy before AddObjects, so a reorder passes through the same steps as a fill and should not leave the earlier rows behind. Whether a selected row stays selected across the redraw depends on the driver and still has to be checked. Likewise, if the user has sorted the grid by a column, that sort probably wins over the order of the objects.

The small cases fall out without special handling. A single pending revision in NEW_MODE is the same list in either direction. An empty history gives an empty copy, and the Count check still leaves the panel with its previous values, as its comment says. The header comment describes only the reversal, so I extend it to say which end comes first and that the rows can be flipped without another fetch.

A test should pin down the A, B, C case in both orders, checking the rows and the panel separately, because the panel is where a careless version goes wrong. It should also set the option before the first fill and see it honoured, and flip it afterwards while counting calls to GetItemRevisionHistory, which must not increase. Flipping twice should return to C, B, A, which confirms that the stored list itself is never reversed.

@@ -3,7 +3,8 @@
  * current revision and the revision count. InitializeComponent builds both controls; when the info
  * panel loads at runtime, a GridDriver is created over the grid and bound to the shared selection
  * container. Setting ItemRevision then fetches the history from the ItemDataMgr (or uses only the
- * given revision in NEW_MODE), reverses it and pushes it through the driver. The ItemRevision and
+ * given revision in NEW_MODE), reverses it so that the newest revision comes first, and pushes it
+ * through the driver. OldestFirst flips the rows without another fetch. The ItemRevision and
  * Mode setters use the driver, so they must run after that load handler, and the data model must
  * be assigned before ItemRevision.
  */
@@ -31,6 +32,12 @@
         private ItemRevisionExplorerObject m_ItemRevision;
         private ItemDataMgr m_itemDataMgr;
         private RevHistoryInfoControl m_RevHistoryInfoCtrl;
+        /// <summary>
+        /// The history last fetched by Populate, always newest first whatever the row order is.
+        /// Null until the first history has been shown.
+        /// </summary>
+        private List<ItemRevisionExplorerObject> m_revHistory;
+        private bool m_oldestFirst;
         #endregion
 
         #region - Grid Provider Member Variables -
@@ -120,6 +127,36 @@
             }
         }
 
+        /// <summary>
+        /// Lists the revisions from the oldest to the newest instead of newest first. Can be set at
+        /// any time; a history that is already shown is reordered without being fetched again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OldestFirst
+        {
+            get
+            {
+                return m_oldestFirst;
+            }
+            set
+            {
+                if (m_oldestFirst == value)
+                {
+                    return;
+                }
+
+                m_oldestFirst = value;
+                // A stored history implies that the driver exists. Without one, the next Populate
+                // picks up the new order.
+                if (m_revHistory != null)
+                {
+                    m_itemsGridOptions.LockSelection();
+                    ShowHistory();
+                    m_itemsGridOptions.UnlockSelection();
+                }
+            }
+        }
+
         public ComponentMode Mode
         {
             set
@@ -153,14 +190,29 @@
             // The data is in reverse order
             List<ItemRevisionExplorerObject> temp = new List<ItemRevisionExplorerObject>(itemRevHistoryList);
             temp.Reverse();
-            itemRevHistoryList = temp;
+            m_revHistory = temp;
+
+            ShowHistory();
+        }
+
+        /// <summary>
+        /// Fills the grid and the info panel from m_revHistory, in the requested row order.
+        /// </summary>
+        private void ShowHistory()
+        {
+            // Only the copy is reversed; the info panel relies on m_revHistory being newest first.
+            List<ItemRevisionExplorerObject> rows = new List<ItemRevisionExplorerObject>(m_revHistory);
+            if (m_oldestFirst)
+            {
+                rows.Reverse();
+            }
 
             // Handling property
             PropertyProvider provider = ExplorerApp.PropertyManager.GetProviderCopy(typeof(ItemRevisionExplorerObject));
             // The provider copy must be set as context before the objects are added and applied.
             m_itemsGridOptions.SetContext(provider, null, true);
 
-            m_itemsGridOptions.AddObjects(itemRevHistoryList);
+            m_itemsGridOptions.AddObjects(rows);
             // Wrapping Apply in BeginUpdate and EndUpdate lets the grid redraw once after all rows
             // are in.
             m_RevHistoryGridControl.BeginUpdate();
@@ -168,10 +220,10 @@
             m_RevHistoryGridControl.EndUpdate();
 
             // With an empty list, the info panel keeps its previous values.
-            if (itemRevHistoryList.Count > 0)
-            {
-                m_RevHistoryInfoCtrl.SetCurrVersion = itemRevHistoryList[0].ItemRevision.Revision;
-                m_RevHistoryInfoCtrl.SetNumberOfRevs = itemRevHistoryList.Count;
+            if (m_revHistory.Count > 0)
+            {
+                m_RevHistoryInfoCtrl.SetCurrVersion = m_revHistory[0].ItemRevision.Revision;
+                m_RevHistoryInfoCtrl.SetNumberOfRevs = m_revHistory.Count;
             }
         }
 
